Report intervals such as year to date or last week can only be worked out against the current day. A report cannot be run as of an earlier day. There is also no way to get the matching period before the chosen one, so "this year so far against last year so far" has to be worked out by hand in each place that needs it.

Let callers resolve any supported interval for a day they pick, and get the preceding comparable period for either the current day or a picked one. Existing calls that pass a time zone must keep returning the same dates.

Today GetInterval takes an interval and a time zone, and its first act is to read DateTimeUtils.Today(timeZone) into a local. Everything after that is date arithmetic on that local. The clock read and the arithmetic are welded together, so the only day an interval can be resolved for is the one on which the call happens. The header comment admits as much when it says that the dates depend on when the call is made.

That hurts in two ways. Someone who wants last month's report as it stood a week ago cannot ask for it. And someone who wants a comparison column has to know how each interval is shaped, and then rebuild that shape one period earlier. The second need is the larger one, but it rests on the first: a previous period is the same interval, seen from an earlier reference day.

So I separate the two concerns. The existing switch becomes a private ResolveInterval that receives today as a parameter, and the time zone version of GetInterval just hands it DateTimeUtils.Today(timeZone). Because the local and the parameter share a name, the cases need no change in their logic. A second GetInterval accepts a DateTime chosen by the caller, and GetPreviousInterval comes in both forms, one for a time zone and one for a day.

The previous period needs one new rule, which is how far to move the reference day. StepBack holds it: a year for YearToDate and LastYear, a month for MonthToDate and LastMonth, seven days for WeekToDate, LastWeek and Last7Days, three and two days for the shorter rolling intervals, and one day for Yesterday and Today. After that the ordinary resolution runs unchanged.

The obvious alternative is to take the finished start and end and subtract the length of the range from both. That works for the rolling intervals but is wrong for calendar ones. For a LastYear range of 2024, which has 366 days, subtracting the length from 1 January 2024 lands on 31 December 2022 instead of 1 January 2023. A parallel switch that spells out every earlier range would be correct, but it would repeat all the first-day logic and could drift from the original. Moving the reference day keeps a single definition of each interval.

Take YearToDate with 29 February 2024 as the current day. The present code returns 1 January 2024 through 29 February 2024, and the time zone call still does. GetPreviousInterval moves the day with AddYears(-1), which gives 28 February 2023 because that year has no 29th, and so returns 1 January 2023 through 28 February 2023. Now LastYear for 10 March 2024: the present steps take 1 January 2024, go back one day to 31 December 2023, and return the whole of 2023. The previous period starts from 10 March 2023 and returns the whole of 2022.

Month lengths need the same care. Stepping back from 31 March 2023 with AddMonths(-1) gives 28 February 2023, so a month-to-date comparison covers all of February, which I think is the fairest reading. Subtracting thirty days instead would land on 1 March, still in the same month. For a to-date interval the earlier period therefore need not touch the current one: it covers the matching stretch of the earlier year, month or week. I say "matching period" in the summary comments so that nobody expects the two ranges to be adjacent.

A caller's DateTime may carry a time of day, and YearToDate returns the reference day directly as its end. I therefore use day.Date in both versions that take a DateTime. I do not add that to ResolveInterval or to the time zone version of GetInterval. DateTimeUtils.Today probably returns midnight already, but leaving its value untouched means the existing path cannot change whichever way that turns out.

An interval with no rule must fail the same way in both directions. StepBack ends with the same ReportBuilderException and the same message text as the existing default, since falling back to some arbitrary step would produce a comparison that looks plausible and is wrong. A day at the very start of the DateTime range makes the framework's own subtraction throw, and I leave that alone because no report reaches back to year 1.

Existing callers, the date span control and DateSpanParameter among them, pass a TimeZoneInfo as the second argument. A DateTime in the same position cannot be confused with it, so their calls bind as before. Several comments do need mending, though. Those that speak of the current year or the current week would be false for a picked day, so they now speak of the year or week of today, and the header explains that today means the reference day.

Tests become much easier, since fixed days can be passed. I would pin both examples above and the 31 March step for MonthToDate. I would also pin a day with a time of day against the same day at midnight, and for Last7Days check that both ends of the previous range lie exactly seven days earlier. One more should confirm that an undefined interval value raises ReportBuilderException from both methods. Which weekday opens a week is decided in DateTimeUtils, so a LastWeek test should compare the two ranges seven days apart and not hard-code a Monday or a Sunday.

@@ -1,9 +1,12 @@
 /*
- * Turns a DateInterval into a start and end date, both counted from the current day in the given
- * time zone as reported by DateTimeUtils.Today. "To date" intervals end today. The "last" calendar
- * intervals step back one day from the start of the current period and then take that earlier
- * period's start. The rolling Last2/3/7Days intervals end yesterday. DateSpanParameter calls this
- * from its interval constructor and SetInterval, so the dates depend on when the call happens.
+ * Turns a DateInterval into a start and end date, both counted from a reference day that the code
+ * below calls today. It is the current day in the given time zone as reported by
+ * DateTimeUtils.Today, or a day picked by the caller. "To date" intervals end on that day. The
+ * "last" calendar intervals step back one day from the start of that day's period and then take the
+ * earlier period's start. The rolling Last2/3/7Days intervals end the day before the reference day.
+ * GetPreviousInterval moves the reference day back by one period and resolves the same interval.
+ * DateSpanParameter calls GetInterval with a time zone from its interval constructor and
+ * SetInterval, so its dates depend on when the call happens.
  */
 using System;
 using Cyronex.Utils;
@@ -17,12 +20,40 @@
     {
         public static Tuple<DateTime, DateTime> GetInterval(DateInterval interval, TimeZoneInfo timeZone)
         {
-            var today = DateTimeUtils.Today(timeZone);
+            return ResolveInterval(interval, DateTimeUtils.Today(timeZone));
+        }
+
+        /// <summary>
+        /// resolves the interval as if the given day were the current one, ignoring its time of day
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetInterval(DateInterval interval, DateTime day)
+        {
+            return ResolveInterval(interval, day.Date);
+        }
+
+        /// <summary>
+        /// returns the matching period before the one GetInterval gives for the current day
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetPreviousInterval(DateInterval interval, TimeZoneInfo timeZone)
+        {
+            return GetPreviousInterval(interval, DateTimeUtils.Today(timeZone));
+        }
+
+        /// <summary>
+        /// returns the matching period before the one GetInterval gives for the given day
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetPreviousInterval(DateInterval interval, DateTime day)
+        {
+            return ResolveInterval(interval, StepBack(interval, day.Date));
+        }
+
+        private static Tuple<DateTime, DateTime> ResolveInterval(DateInterval interval, DateTime today)
+        {
             switch (interval)
             {
                 case DateInterval.YearToDate:
                     {
-                        // Year to date runs from the first day of the current year through today.
+                        // Year to date runs from the first day of today's year through today.
                         return new Tuple<DateTime, DateTime>(new DateTime(today.Year, 1, 1), today);
                     }
                 case DateInterval.MonthToDate:
@@ -40,7 +71,7 @@
                 case DateInterval.LastYear:
                     {
                         DateTime lastYear = DateTimeUtils.GetFirstDayOfYear(today);
-                        // The day before the current year's first day is the last day of the
+                        // The day before the first day of today's year is the last day of the
                         // previous year and becomes the end; the first day of that year becomes
                         // the start.
                         lastYear = lastYear.AddDays(-1);
@@ -61,7 +92,7 @@
                 case DateInterval.LastWeek:
                     {
                         DateTime lastWeek = DateTimeUtils.GetFirstDayOfWeek(today);
-                        // Ends the day before the current week starts and begins on the first day
+                        // Ends the day before today's week starts and begins on the first day
                         // of that earlier week. Which weekday begins a week is decided by
                         // DateTimeUtils.GetFirstDayOfWeek.
                         lastWeek = lastWeek.AddDays(-1);
@@ -101,5 +132,33 @@
                     throw new ReportBuilderException("Not supported interval: "+interval.ToString());
             }
         }
+
+        // Moves the reference day back by one period of the interval. AddYears and AddMonths fall
+        // back to the last day of a shorter month, so March 31st steps to the end of February.
+        private static DateTime StepBack(DateInterval interval, DateTime today)
+        {
+            switch (interval)
+            {
+                case DateInterval.YearToDate:
+                case DateInterval.LastYear:
+                    return today.AddYears(-1);
+                case DateInterval.MonthToDate:
+                case DateInterval.LastMonth:
+                    return today.AddMonths(-1);
+                case DateInterval.WeekToDate:
+                case DateInterval.LastWeek:
+                case DateInterval.Last7Days:
+                    return today.AddDays(-7);
+                case DateInterval.Last3Days:
+                    return today.AddDays(-3);
+                case DateInterval.Last2Days:
+                    return today.AddDays(-2);
+                case DateInterval.Yesterday:
+                case DateInterval.Today:
+                    return today.AddDays(-1);
+                default:
+                    throw new ReportBuilderException("Not supported interval: "+interval.ToString());
+            }
+        }
     }
 }
